The food panel remembers where the last list drag stopped and restores it on the next opening. It does this even when a different food subsystem is being shown. That subsystem's list then gets an item name from another list. Each subsystem's list should only restore a drag position made in that same subsystem.

Today currentDragItemName is a single string on the panel. DragEnd overwrites it with the item the scroll stopped on. ShowMainModel hands it to scrollControl.Refresh together with whatever dictionary SetData last stored. Show picks fs from the navigation system's current button, so the same panel instance serves every food subsystem. Nothing ties the remembered name to the subsystem it came from.

Here is a concrete case. In subsystem A a drag ends on an item named "Noodles", so currentDragItemName becomes "Noodles". The panel is hidden, and subsystem B is opened and reaches ShowMainModel. Today Refresh receives B's list and "Noodles". That name belongs to A's list, so at best Refresh does nothing useful with it, and at worst it positions B's list on a wrong or nonexistent item. With the change, Refresh receives B's list and an empty string, just like a first showing.

The fix is to remember which FoodSystem the stored name belongs to, in a private field. When ShowMainModel is about to refresh for a different fs, it clears the name and takes the new fs as the owner. I put the check in ShowMainModel rather than in Show for two reasons. ShowMainModel is the one place that actually hands the name to Refresh. It is also reached from both paths: directly from Show, or later through the "Two" button after the explanation pages. In both cases the fs field already refers to the subsystem being shown.

DragEnd needs no change. Drags only happen while the main list is up, and by then the owner has just been set to the current fs. I considered keeping a per-subsystem dictionary of drag names so that A's position survives a visit to B. I chose not to. It would add more state than the problem needs. With the single owner, going A → B → A returns to A with an empty name, which is acceptable and should be pinned in a test alongside the A → B case. The first ShowMainModel starts with a null owner and already clears an empty name, so nothing changes there. The doc comment on currentDragItemName says it is set only by DragEnd, and the comment above Refresh says it gets the last drag's item. Both become inaccurate and need rewording.

@@ -22,10 +22,15 @@
         private FoodSystem fs;
 
         /// <summary>
-        /// Starts empty and is set only by DragEnd, so it names the item where the last scroll drag
-        /// stopped; ShowMainModel passes it back to Refresh.
+        /// Starts empty and is set by DragEnd, so it names the item where the last scroll drag
+        /// stopped; ShowMainModel passes it back to Refresh, and clears it first when the food
+        /// subsystem being shown is not the one the drag happened in.
         /// </summary>
         public string currentDragItemName;
+
+        // The food subsystem whose list was last handed to Refresh, i.e. the one
+        // currentDragItemName belongs to.
+        private FoodSystem dragItemOwner;
 
         public FoodPanel(PanelType t, Transform trans) : base(t, trans)
         {
@@ -89,8 +94,15 @@
             fs.Show3DGameObject(true);
             expTrans.gameObject.SetActive(false);
             infoTrans.gameObject.SetActive(true);
+            // A drag item from another food subsystem's list means nothing in this one, so it is
+            // dropped and Refresh gets an empty name as on a first showing.
+            if (dragItemOwner != fs)
+            {
+                currentDragItemName = string.Empty;
+                dragItemOwner = fs;
+            }
             // Refresh gets the dictionary from the latest SetData call and the item of the last
-            // drag.
+            // drag made in this subsystem, or an empty name.
             scrollControl.Refresh(foodlist, currentDragItemName);
         }
 
